Back, forward and reload buttons placed next to this web view have no command to bind to. A page has to write a click handler for each button and separately tie its enabled state to the can-go-back and can-go-forward flags. If the second half is forgotten, the button looks active when there is nowhere to go. The view should offer back, forward and reload as commands that markup can bind directly. Back and forward should grey out and come back as the flags change. The existing methods, flags, defaults and message names must keep working as they do.

The view already carries both halves of a navigation bar, but they are not joined. DwCanGoBack and DwCanGoForward say whether there is somewhere to go, and public methods send the matching requests through MessagingCenter. Nothing ties a flag to its request, so whoever lays out a page has to do it, once per button and once per page. I want the view to offer that pairing itself, in the form that Xamarin.Forms buttons understand.

The cause sits in the property declarations. DwCanGoBackProperty and DwCanGoForwardProperty are created with a name, a type, an owner, a default of false and a one-way mode, and nothing else. When either value flips, bindings to it are refreshed, but the class itself does not react. Its own comment calls them plain one-way properties. There is also no ICommand anywhere on the view, so a button has nothing to put in its Command attribute.

A page can get the right look today by binding IsEnabled to DwCanGoBack and handling Clicked in code-behind. That takes two separate pieces of wiring, and forgetting the first leaves a button that looks live on the very first page. A command carries the action and its availability together, so a single binding gives the correct press and the correct greying. That is why I prefer commands to simply documenting the two-step recipe.

I add three get-only properties, DwGoBackCommand, DwGoForwardCommand and DwReloadCommand. The Dw prefix follows DwCanGoBack and keeps clear of names that the base WebView has or may gain. Their type is the Xamarin.Forms Command class rather than ICommand, because the view has to call ChangeCanExecute on them. With ICommand I would need a private field beside each property or a cast, and neither gains anything for the person writing markup.

They are ordinary properties, not bindable ones. A command is created once with the view and never replaced, so there is no change to announce, and Xamarin.Forms can read a plain property as the source of a binding. The set-up wizard's view model already holds this view in a property called DwLocalWkWebView, so a binding path that continues from there to DwGoBackCommand should be enough for its page. Making them bindable would suggest that callers may swap them, which I do not want.

The commands are built in the parameterless constructor. The constructor that takes a URL does not chain to it at present, and the view model uses exactly that one, so without chaining the wizard's view would have null commands. I therefore let the URL constructor call this() first and then assign Source as before. Since the parameterless constructor is empty today, chaining alters nothing for a caller beyond the commands being there.

Each command runs the public method that already exists, so GoBackWebView, GoForwardWebView and Reload stay the single route to the renderer. The alternative is to send the messages from the command bodies, but that would repeat the fixed message names in a second place, and a mistyped name fails silently: as the class comment says, a send with no subscriber does nothing. The methods stay unconditional as well. Code that calls them directly gets the same send whatever the flags say.

The condition for back is a lambda that reads DwCanGoBack when asked, and forward does the same with its own flag. Keeping a separate copy of the state would only create something that can drift. The remaining piece is telling the button to ask again, so each flag's property gets a propertyChanged callback that calls ChangeCanExecute on the matching command. By the time that callback runs the new value is already stored, so the lambda reads the fresh one.

Take a view built with the URL string "index.html". Under the present lines Source is set, DwCanGoBack is false, and there is no command for a button to consult. Under the new lines Source is set to the same value and DwCanGoBack is still false, but DwGoBackCommand.CanExecute(null) and DwGoForwardCommand.CanExecute(null) both give false while DwReloadCommand.CanExecute(null) gives true. Bound buttons therefore start with back and forward grey and reload active, which is right before any history exists.

Now suppose the user follows a link and the Android renderer sets DwCanGoBack to true. Today the property reads true and only bindings made to that flag notice. With the callback in place, CanExecuteChanged fires once on DwGoBackCommand, CanExecute(null) turns from false to true, and the back button lights up. Setting true a second time raises nothing, because the callback runs only when the value differs. The forward command stays quiet throughout, since its own flag has not moved.

Reload gets no condition. The view holds no flag that says whether a reload makes sense, and inventing one from Source would be wrong, because navigation inside the page goes through the renderer and need not touch that property. I also leave IsDisposed out of the conditions. It describes the life of the native side and not the history, and mixing it in would give the buttons a second reason to be grey that has nothing to do with this need.

Two things depend on code elsewhere. Raising CanExecuteChanged reaches the button on whichever thread sets the flag, so the renderers should set the flags on the UI thread; the Android one probably does, as web view callbacks normally arrive there, but it is worth checking. Any other platform's renderer must also report both flags, or back and forward will stay grey there. That has to be confirmed before a page on that platform adopts the commands.

Some comments need mending with this. The one on DwCanGoBack calls both flags plain, which stops being true once they drive a command, though it is still right that nothing in the class updates them on navigation. The class comment should mention the commands, and it uses the word command for the messages it sends, which would now be confusing. I call those requests instead and keep the rest of its meaning, including the warning about missing subscribers.

Tests should build the view through both constructors and check that all three commands exist, that back and forward start unavailable and that reload is available. Flipping DwCanGoBack should raise CanExecuteChanged once on the back command and never on the forward one, with the mirrored case for DwCanGoForward. Setting a flag back to false should make its command unavailable again. A last case can subscribe to RendererGoBack, execute the back command and expect one message with the view as sender.

@@ -1,10 +1,14 @@
 /*
  * Extends WebView with bindable navigation state, a page kind, a URL callback and a disposed flag,
- * plus methods that forward commands as MessagingCenter messages. Each method sends this instance
- * as the sender with a fixed message name, and only the URL and script methods add a string
- * argument. The view performs no navigation itself, so a command takes effect only when something
- * has subscribed for DwLocalWkWebView senders under that exact name; with no subscriber the send
- * does nothing.
+ * plus methods that forward requests as MessagingCenter messages. Each public method sends this
+ * instance as the sender with a fixed message name, and only the URL and script methods add a
+ * string argument. The view performs no navigation itself, so a request takes effect only when
+ * something has subscribed for DwLocalWkWebView senders under that exact name; with no subscriber
+ * the send does nothing.
+ *
+ * Back, forward and reload are also offered as commands, so that buttons in XAML can bind to them.
+ * The back and forward commands follow DwCanGoBack and DwCanGoForward, which greys out a bound
+ * button while there is no page to go to.
  */
 using System;
 using Xamarin.Forms;
@@ -18,13 +22,25 @@
     {
         #region "コンストラクタ"
 
-        public DwLocalWkWebView() { }
+        /// <summary>
+        /// Creates the button commands. Every other constructor chains to this one, so the commands
+        /// are never null.
+        /// </summary>
+        public DwLocalWkWebView()
+        {
+            // The conditions read the flags each time a button asks, so no second copy of the
+            // navigation state is kept.
+            this.DwGoBackCommand = new Command(this.GoBackWebView, () => this.DwCanGoBack);
+            this.DwGoForwardCommand = new Command(this.GoForwardWebView, () => this.DwCanGoForward);
+            this.DwReloadCommand = new Command(this.Reload);
+        }
 
         /// <summary>
         /// The string is assigned to Source through WebViewSource's implicit conversion from a URL
         /// string.
         /// </summary>
         public DwLocalWkWebView(string url)
+            : this()
         {
             this.Source = url;
         }
@@ -37,11 +53,13 @@
         /// 前画面へ戻れるか
         /// </summary>
         public static readonly BindableProperty DwCanGoBackProperty =
-            BindableProperty.Create(nameof(DwCanGoBack), typeof(Boolean), typeof(DwLocalWkWebView), false, BindingMode.OneWay);
-
-        /// <summary>
-        /// These two flags are plain one-way properties defaulting to false; nothing here updates
-        /// them when navigation happens.
+            BindableProperty.Create(nameof(DwCanGoBack), typeof(Boolean), typeof(DwLocalWkWebView), false, BindingMode.OneWay,
+                propertyChanged: OnDwCanGoBackChanged);
+
+        /// <summary>
+        /// These two flags are one-way properties defaulting to false; nothing here updates them
+        /// when navigation happens. Whoever sets them also switches the matching command, and with
+        /// it every button bound to that command, on or off.
         /// </summary>
         public bool DwCanGoBack
         {
@@ -53,7 +71,8 @@
         /// 次画面へ進めるか
         /// </summary>
         public static readonly BindableProperty DwCanGoForwardProperty =
-            BindableProperty.Create(nameof(DwCanGoForward), typeof(Boolean), typeof(DwLocalWkWebView), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(DwCanGoForward), typeof(Boolean), typeof(DwLocalWkWebView), false, BindingMode.OneWay,
+                propertyChanged: OnDwCanGoForwardChanged);
 
         public bool DwCanGoForward
         {
@@ -104,6 +123,31 @@
             get { return (Boolean)GetValue(DwIsDisposedProperty); }
             set { SetValue(DwIsDisposedProperty, value); }
         }
+
+        /// <summary>
+        /// 戻るボタン用コマンド
+        /// </summary>
+        /// <remarks>
+        /// Available only while DwCanGoBack is true. The three commands are created once with the
+        /// view and never replaced, so they are not bindable properties themselves.
+        /// </remarks>
+        public Command DwGoBackCommand { get; }
+
+        /// <summary>
+        /// 進むボタン用コマンド
+        /// </summary>
+        /// <remarks>
+        /// Available only while DwCanGoForward is true.
+        /// </remarks>
+        public Command DwGoForwardCommand { get; }
+
+        /// <summary>
+        /// リロードボタン用コマンド
+        /// </summary>
+        /// <remarks>
+        /// Always available.
+        /// </remarks>
+        public Command DwReloadCommand { get; }
 
         #endregion
 
@@ -156,6 +200,23 @@
             MessagingCenter.Send<DwLocalWkWebView, string>(this, "RendererLoadUrl", url);
         }
 
+        /// <summary>
+        /// DwCanGoBackの変更を戻るボタンの表示へ反映
+        /// </summary>
+        private static void OnDwCanGoBackChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The new value is already stored here, so bound buttons read the fresh flag.
+            ((DwLocalWkWebView)bindable).DwGoBackCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// DwCanGoForwardの変更を進むボタンの表示へ反映
+        /// </summary>
+        private static void OnDwCanGoForwardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DwLocalWkWebView)bindable).DwGoForwardCommand.ChangeCanExecute();
+        }
+
         #endregion
     }
 }
